A usage line carries opening balance, usage and closing balance for quantity and money, but these contracts give no way to tell whether those figures agree. They also cannot tell whether the closing figures match the component balance returned for the same kit, package and component. Each consumer has to redo that arithmetic and matching. Make both checks available on the contracts, for charges and for loads, and report how far off a line is, not only that it is off. A code left out of a message must match an empty one. Wire format and log text must stay as they are.

The usage class holds six figures in two sets of three: quantity before, usage and after, and money before, usage and after. They are plain properties, and the class's own summary says that nothing computes or checks one from the others. The ToString summary goes as far as saying that the figures are printed side by side so that a line can be checked by hand, with money before 100, usage 30 and after 70 as the example. So the relation between the figures is known and written down, but only a person reading a log applies it.

There is a second relation that is equally implicit. An allocation line is identified by KitCode, PackageNumber and ComponentCode, and lists of such lines come back as componentsBalance. The service contract does hand out a List of CrossPayCardComponentAllocations under that name, next to an expiration date. A usage line carries the same triple, so its closing quantity and money ought to equal QuantityAllocation and MoneyAllocation on the balance line with that triple. Nothing ties the two classes together today.

The first thing to settle is direction. For a charge, the closing balance is the opening balance minus usage, which is what the 100, 30, 70 example shows. The same class is also returned by LoadAllocations and CancelAllocationsTransaction, and a load moves the balance the other way. No member of the line says which kind of transaction produced it, so the line cannot decide by itself which formula applies.

I could accept a line if either formula holds, but that hides real errors: a charge with before 100, usage 30 and after 130 would pass because it looks like a valid load. I could also put a direction member on the line, but that changes the wire format, which has to stay fixed. The caller knows which operation it called, so the caller states the direction. A small public enum, CrossPayBalanceDirection with Charge and Load, reads better at the call site than a bare boolean.

I compute a difference first and derive the yes or no answer from it. GetMoneyDiscrepancy and GetQuantityDiscrepancy return the reported closing balance minus the expected one, and AddsUp is true when both are zero. Whoever investigates a bad line wants the size and sign of the gap, and having only a boolean would send them back to the hand arithmetic. One private helper holds the formula, so money and quantity cannot drift apart.

With before 100, usage 30 and after 70, the present class offers only the three values. Under the new methods a charge gives 70 minus 70, which is 0, so the money side agrees. If after is 75 instead, the charge discrepancy is 5 and AddsUp returns false whatever the quantity figures say. The positive sign means the card is left with more than the usage accounts for.

Taking the direction wrongly is visible too. The 100, 30, 70 line checked as a load expects 130 and yields minus 60. A genuine load with before 70, usage 30 and after 100 yields 0 as a load and 60 as a charge. I use the usage figure with whatever sign it arrives with. If the service reports loads as negative usage, the charge formula is the one that fits them; which convention it follows still has to be checked, and the property summary spells out how the sign is treated. A cancellation that undoes a charge raises the balance, so the caller would probably pass Load for it.

All figures are decimal, so comparing with zero is exact and no tolerance is needed. A closing balance of 70.00 equals an expected 70, because decimal equality ignores trailing zeros. I leave out any rounding allowance on purpose: if the service rounds one figure and not another, the discrepancy shows that as a small nonzero number and the consumer can decide what to accept.

Matching needs more care because of deserialization. The constructors set the string members to empty, but the DataContractSerializer does not run constructors, so a message that omits PackageNumber produces null. A line built in code with no package number has an empty string. A plain equality comparison would call those two different, and a correct balance would be reported as missing. IsSameComponent therefore treats null and empty as the same code and otherwise compares ordinally, with case respected, because these are identifiers and not text for display.

I considered resetting the strings during deserialization instead. That would change what every consumer reads from every incoming message, including any that treats null as a sign that the sender left the member out. Keeping the tolerance inside the comparison solves the matching problem and leaves the received values untouched. One consequence is that two lines with all three codes absent match each other, which is reasonable since neither names a component.

MatchesBalance takes the whole balance list, finds the first line with the usage line's triple and compares both closing figures with it. When the list has no such line it returns false, even if the closing figures are zero. Treating a missing line as an empty balance would assume that the service drops used-up components, and I have no basis for that. A null list is a different matter from a list without the component, so it raises ArgumentNullException and does not pass for an ordinary mismatch.

There are two limits to state honestly. The balance line has a QuantityAllocationInternal beside the decimal QuantityAllocation, and nothing keeps them equal, so I compare only the decimal one, which has the same type as the usage figures; the member's summary should say so. Also, if one transaction yields several usage lines for one component, only the last one can be expected to agree with the final balance. The arithmetic check still applies to each of them, while the balance check should be called on the last, and its summary says that.

The contract on the wire must not move. These classes use DataContract with DataMember on each property, and in that model only marked members are serialized. The checks are methods, and the enum is not the type of any data member, so neither enters the serialized form. Existing constructors, properties and ToString bodies keep their behaviour. Consumers that share this assembly get the checks directly; ones that work from a generated proxy probably do not, and nothing changes for them. Some comments do need mending, above all the claim that nothing in the usage class checks the figures.

Tests should pin the zero case for both directions, the gap of 5 for the 100, 30, 75 charge, and a line whose money agrees while its quantity does not, so that AddsUp is shown to need both. For matching, they should cover a null code against an empty one, a code that differs only in case, a balance list without the component, a line where only the money differs, and the null list. A round trip through DataContractSerializer that compares the XML member names would guard the promise about the wire format.

@@ -3,11 +3,14 @@
  * and returned as component balances, card records returned by card lookups, and usage lines that
  * report balances before and after a transaction. Every property is marked DataMember, so all of
  * them travel on the wire, and two classes override ToString to give one-line log text.
+ * Usage lines can be checked against their own figures and against a returned component balance;
+ * those checks are methods, so they are not part of the wire format.
  * Constructors set the string members to empty, but the WCF DataContractSerializer does not run
  * constructors when it deserializes, so an incoming message that omits a string member leaves it
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CrossPayServiceContracts
@@ -15,7 +18,8 @@
     /// <summary>
     /// One allocation line, identified by the KitCode, PackageNumber and ComponentCode triple, that
     /// holds a quantity and a money amount. Lists of these go into ChargeAllocations and
-    /// LoadAllocations and come back as componentsBalance.
+    /// LoadAllocations and come back as componentsBalance. The triple also ties a balance line to the
+    /// usage lines of the same component.
     /// </summary>
     [DataContract]
     public class CrossPayCardComponentAllocations
@@ -40,13 +44,30 @@
 
         /// <summary>
         /// This is an int kept beside the decimal QuantityAllocation; the two are separate members
-        /// and nothing here keeps them equal.
+        /// and nothing here keeps them equal. Balance checks read only QuantityAllocation.
         /// </summary>
         [DataMember]
         public int QuantityAllocationInternal { get; set; }
 
         [DataMember]
         public decimal MoneyAllocation { get; set; }
+
+        /// <summary>
+        /// True when this line carries the given triple. Codes are compared exactly, case included,
+        /// except that null and empty count as the same code: a member left out of an incoming
+        /// message is null, while the constructor sets it to empty.
+        /// </summary>
+        public bool IsSameComponent(string kitCode, string packageNumber, string componentCode)
+        {
+            return IsSameCode(KitCode, kitCode)
+                && IsSameCode(PackageNumber, packageNumber)
+                && IsSameCode(ComponentCode, componentCode);
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// This overrides object.ToString, so string interpolation or logging through object gets
@@ -98,9 +119,22 @@
     }
 
     /// <summary>
+    /// Tells the usage checks which way a transaction moves the balance. A usage line does not
+    /// record this, so the caller states it.
+    /// </summary>
+    public enum CrossPayBalanceDirection
+    {
+        /// <summary>The usage is taken off the opening balance.</summary>
+        Charge,
+
+        /// <summary>The usage is put onto the opening balance.</summary>
+        Load
+    }
+
+    /// <summary>
     /// Returned by ChargeAllocations, LoadAllocations and CancelAllocationsTransaction. The before,
-    /// usage and after figures are plain properties, and nothing in this class computes or checks
-    /// one from the others.
+    /// usage and after figures are plain properties that hold what the sender reported. Nothing
+    /// corrects them; AddsUp and MatchesBalance check them when called.
     /// </summary>
     [DataContract]
     public class CrossPayCardTransactionAllocationsUsage
@@ -125,6 +159,10 @@
         [DataMember]
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// The checks use this figure and MoneyAllocationUsage with the sign they arrive with: a
+        /// charge subtracts them from the opening balance and a load adds them.
+        /// </summary>
         [DataMember]
         public decimal QuantityAllocationUsage { get; set; }
 
@@ -137,6 +175,10 @@
         [DataMember]
         public decimal MoneyBalanceBeforeTransaction { get; set; }
 
+        /// <summary>
+        /// MatchesBalance compares this with MoneyAllocation on the balance line, and
+        /// QuantityBalanceAfterTransaction with QuantityAllocation.
+        /// </summary>
         [DataMember]
         public decimal MoneyBalanceAfterTransaction { get; set; }
 
@@ -146,12 +188,67 @@
         /// <summary>
         /// This also overrides object.ToString. The before, usage and after
         /// figures are printed side by side, so a line can be checked by hand; for example, money
-        /// before 100, usage 30 and after 70.
+        /// before 100, usage 30 and after 70 for a charge. AddsUp makes the same check in code.
         /// </summary>
         public override string ToString()
         {
             return string.Format("CardNumber: <{0}> KitCode: <{1}> PackageNumber: <{2}> ComponentCode: <{3}> QuantityBalanceBeforeTransaction: <{4}> MoneyBalanceBeforeTransaction:<{5}> QuantityAllocationUsage: <{6}> MoneyAllocationUsage:<{7}> QuantityBalanceAfterTransaction: <{8}> MoneyBalanceAfterTransaction:<{9}> ",
                 CardNumber, KitCode, PackageNumber, ComponentCode, QuantityBalanceBeforeTransaction, MoneyBalanceBeforeTransaction, QuantityAllocationUsage, MoneyAllocationUsage, QuantityBalanceAfterTransaction, MoneyBalanceAfterTransaction);
         }
+
+        /// <summary>
+        /// Reported closing money balance minus the expected one, so zero means the figures agree.
+        /// For example, a charge with before 100, usage 30 and after 75 gives 5.
+        /// </summary>
+        public decimal GetMoneyDiscrepancy(CrossPayBalanceDirection direction)
+        {
+            return GetDiscrepancy(MoneyBalanceBeforeTransaction, MoneyAllocationUsage, MoneyBalanceAfterTransaction, direction);
+        }
+
+        /// <summary>
+        /// The same difference as GetMoneyDiscrepancy, for the quantity figures.
+        /// </summary>
+        public decimal GetQuantityDiscrepancy(CrossPayBalanceDirection direction)
+        {
+            return GetDiscrepancy(QuantityBalanceBeforeTransaction, QuantityAllocationUsage, QuantityBalanceAfterTransaction, direction);
+        }
+
+        /// <summary>
+        /// True when both the money and the quantity figures of this line agree exactly.
+        /// </summary>
+        public bool AddsUp(CrossPayBalanceDirection direction)
+        {
+            return GetMoneyDiscrepancy(direction) == 0 && GetQuantityDiscrepancy(direction) == 0;
+        }
+
+        /// <summary>
+        /// True when the first balance line for this component holds the closing figures of this
+        /// line; false when they differ or the component is not in the list. If a transaction has
+        /// several usage lines for one component, only the last can be expected to match.
+        /// </summary>
+        public bool MatchesBalance(IEnumerable<CrossPayCardComponentAllocations> componentsBalance)
+        {
+            if (componentsBalance == null)
+            {
+                throw new ArgumentNullException("componentsBalance");
+            }
+
+            foreach (CrossPayCardComponentAllocations balance in componentsBalance)
+            {
+                if (balance.IsSameComponent(KitCode, PackageNumber, ComponentCode))
+                {
+                    return balance.QuantityAllocation == QuantityBalanceAfterTransaction
+                        && balance.MoneyAllocation == MoneyBalanceAfterTransaction;
+                }
+            }
+
+            return false;
+        }
+
+        private static decimal GetDiscrepancy(decimal before, decimal usage, decimal after, CrossPayBalanceDirection direction)
+        {
+            decimal expected = direction == CrossPayBalanceDirection.Load ? before + usage : before - usage;
+            return after - expected;
+        }
     }
 }
